Several billing tests go on without confirming that a step took effect. The tariff setup never checks that each slab was saved, and the customer setup never checks that its customer exists. The cash receipt test ignores the outcome of its reading. The slab removal and repeated charge tests accept replies that would also fit a database left in the wrong state. A broken step can therefore pass, or surface later as a puzzling amount. Each of these steps should be confirmed against the stored rows where it happens. Every existing check must stay.

The weakness is the same in five places: a step is posted, and the test moves on with either no look at the outcome or a look that more than one outcome would satisfy. For tests that work through the pages and can also query the database, that is a fault in the tests' own logic, because the evidence is one query away. I want each step to fail where it breaks.

The tariff setup is the clearest case. The loop posts Save for the bounds 10, 20 and 1000 and reassigns `form` each time, but nothing inspects the page between posts. Suppose the middle slab is refused. The page probably still offers 11 as the next from-unit, the loop carries on, and the third Save stores 11 to 1000 at 20 a unit. The returned page then offers 1001, exactly as if all three had been saved.

That wrong tariff changes amounts without saying so. A reading of 25 should come to 100 for the first slab, 150 for the second and 100 for the third, which is 350. With the middle slab missing it would be 100 plus fifteen units at 20, which is 400. Under the present loop the first sign of trouble in a test that bills 25 units would be a wrong bill in some other place. With the new checks, the second pass expects "21" in `UnitFromField`, finds "11", and stops there.

I check two things after every Save: the next from-unit, which must be the bound plus one, and the number of rows for the pipe in fiscal year 1, which must match the number of slabs posted so far. The from-unit alone is only the page's word, and the count alone would not show a wrong bound. The check belongs in the loop and not in each caller, because the helper is where the slabs are posted. A check only after the loop would catch a missing row but would not say which slab was lost. The count relies on the pipe having no slabs beforehand, which holds as long as callers pass a fresh pipe size, as the helper probably expects.

The customer setup has a quieter version of the problem. The Save response is not parsed, and the id comes from a lookup by name through `Convert.ToInt32`. If the save is refused there is no row, `Scalar` probably returns null, and `Convert.ToInt32` turns a null object into 0. The helper would then carry on with a customer id of 0. Asserting that exactly one row carries the name turns that into an immediate failure, and it also rules out a name that matches twice. I prefer this to matching a success message, since I have no text for that message to rely on.

In the removal test, the check that slab 2 has `IsLastRecord` set afterwards proves something only if the flag was clear before. If saving slab 3 had never cleared it, the assertion would pass without the removal doing anything to it. So I assert first that slab 2 is not the last record. This does demand that the page clears the flag when a later slab is saved. The column's name suggests it does, and if it does not, that is a fault worth a red test.

The same test never looks at the removed row itself. A from-unit of 21 and a flag on slab 2 would both be possible with slab 3 still in the table. I therefore check that no row has the id held in `last`, and that two slabs remain for the pipe, so that a removal that takes too much is caught as well. This assumes the row is really deleted and not just marked, which the method name `RemoveUnitTariffSetting` supports but which still has to be checked on the first run.

For the repeated charge, the only assertion today is that the add message is absent from `again.Script`. An unrelated failure would satisfy that, and so would a page that quietly overwrote the existing charge. The second post does not list `IsFlexibleRateCheckbox`, while the first charge was stored with a flexible rate. That gives a useful probe: after the refusal there must be one row with the name, and its flag must still be true. An overwrite would probably clear the flag. The absence check stays, and the comment that called it the only assertion has to change.

The cash receipt test calls `EnterReading` and throws the page away, although its comment says the reading makes the bill 350. I keep the page, look for the registration message in its Html, and compare the stored `TotalAmount` with 350. I do this in the test and not inside `EnterReading`, because the helper is probably also used where a reading is meant to be refused, and a built-in success check would break that use.

All of this uses the calls the tests already make, `Scalar`, `Value` and the xunit asserts, with the conversions written as they are elsewhere. The helpers keep their signatures and return values, so their callers need no change. What differs for them is that a bad setup now stops inside the helper. The extra cost is a few short count queries per setup, which is a fair price for a failure that names its own cause.

@@ -38,10 +38,19 @@
         form = browser.Post(form, "TapTypesComboBox", "select", new Dictionary<string, string> { ["TapTypesComboBox"] = tapTypeId });
         form = browser.Post(form, "PipeSizesComboBox", "select", new Dictionary<string, string> { ["PipeSizesComboBox"] = pipeSizeId.ToString() });
         // Each Save sends only the upper bound and the rate, and the page supplies the lower
-        // bound. The bounds must ascend in this order: after 10, 20 and 1000 the page offers 1000
-        // + 1 = 1001 as the next from-unit.
+        // bound. The bounds must ascend in this order, and after each Save the page must offer the
+        // bound + 1 as the next from-unit: 11, then 21, then 1001.
+        long slabs = 0;
         foreach (var (to, rate) in new[] { ("10", "100"), ("20", "15"), ("1000", "20") })
+        {
             form = browser.Post(form, "__DirectMethod", "Save", new Dictionary<string, string> { ["UnitToField"] = to, ["RatePerUnitField"] = rate }, new object[0]);
+            slabs++;
+            // A refused slab must stop the test here. Otherwise the next slab would start at the
+            // refused one's from-unit, and the gap would only show later as a wrong bill.
+            Assert.Equal((Convert.ToInt32(to) + 1).ToString(), form.Value("UnitFromField"));
+            // The pipe size is new, so it has exactly the slabs that this loop has saved so far.
+            Assert.Equal(slabs, Convert.ToInt64(program.Scalar("SELECT COUNT(*) FROM UnitTariffSettings WHERE PipeSizeId=@P AND FiscalYearId=1;", ("@P", pipeSizeId))));
+        }
         // The page from the last Save is returned so that callers can read its UnitFromField or
         // post further slab actions on it.
         return form;
@@ -59,7 +68,10 @@
             ["GenderComboBox"] = "1", ["CategoryComboBox"] = "2", ["WardNumberField"] = "3", ["ToleNameTextField"] = "टोल",
             ["VDCMunicipalityNameTextField"] = "नगर", ["DistrictNameComboBox"] = "30",
         }, new object[0]);
-        // The Save response is not parsed; the new row is found by the unique name instead.
+        // The Save response is not parsed; the new row is found by the unique name instead. Exactly
+        // one row must carry that name, because a refused save would otherwise go unnoticed and
+        // the id below would belong to no customer.
+        Assert.Equal(1L, Convert.ToInt64(program.Scalar("SELECT COUNT(*) FROM CustomersInfo WHERE CustomerName=@Name;", ("@Name", name))));
         int id = Convert.ToInt32(program.Scalar("SELECT CustomerId FROM CustomersInfo WHERE CustomerName=@Name;", ("@Name", name)));
         // Tap status 1 is written straight to the table after the save. The code is read back
         // because the form never sends one.
@@ -101,12 +113,18 @@
         Assert.Equal("न्युनतम", program.Scalar("SELECT ChargeType FROM UnitTariffSettings WHERE PipeSizeId=@P AND OrderId=1;", ("@P", pipe)));
         Assert.Equal("प्रतियुनिट", program.Scalar("SELECT ChargeType FROM UnitTariffSettings WHERE PipeSizeId=@P AND OrderId=3;", ("@P", pipe)));
 
+        // Slab 2 must not be the last record while slab 3 exists, or the same check after the
+        // removal would prove nothing.
+        Assert.False(Convert.ToBoolean(program.Scalar("SELECT IsLastRecord FROM UnitTariffSettings WHERE PipeSizeId=@P AND OrderId=2;", ("@P", pipe))));
         int last = Convert.ToInt32(program.Scalar("SELECT UnitTariffSettingId FROM UnitTariffSettings WHERE PipeSizeId=@P AND OrderId=3;", ("@P", pipe)));
         // The slab id goes as a string in the extra-parameters array. Removing slab 3 returns the
         // next from-unit to 20 + 1 = 21 and makes slab 2 the last record.
         form = browser.Post(form, "__DirectMethod", "RemoveUnitTariffSetting", null, new object[] { last.ToString() });
         Assert.Equal("21", form.Value("UnitFromField"));
         Assert.True(Convert.ToBoolean(program.Scalar("SELECT IsLastRecord FROM UnitTariffSettings WHERE PipeSizeId=@P AND OrderId=2;", ("@P", pipe))));
+        // The removed row itself must be gone, and the two slabs below it must both be kept.
+        Assert.Equal(0L, Convert.ToInt64(program.Scalar("SELECT COUNT(*) FROM UnitTariffSettings WHERE UnitTariffSettingId=@Id;", ("@Id", last))));
+        Assert.Equal(2L, Convert.ToInt64(program.Scalar("SELECT COUNT(*) FROM UnitTariffSettings WHERE PipeSizeId=@P AND FiscalYearId=1;", ("@P", pipe))));
 
     }
 
@@ -122,8 +140,12 @@
         Assert.True(Convert.ToBoolean(program.Scalar("SELECT IsFlexibleRate FROM OtherTariffSettings WHERE TariffName=@N;", ("@N", charge))));
         // The same name again is refused by the unique index.
         var again = browser.Post(form, "AddNewButton", values: new Dictionary<string, string> { ["TariffNameTextField"] = charge, ["RateField"] = "75" });
-        // Only the absence of the add message is asserted for the repeated name.
+        // The absence of the add message would also fit a page that failed for another reason or
+        // overwrote the charge. So the table must still hold one row of that name, with the
+        // flexible rate that only the first post asked for.
         Assert.DoesNotContain("नयाँ शुल्क थपिएको छ", again.Script);
+        Assert.Equal(1L, Convert.ToInt64(program.Scalar("SELECT COUNT(*) FROM OtherTariffSettings WHERE TariffName=@N;", ("@N", charge))));
+        Assert.True(Convert.ToBoolean(program.Scalar("SELECT IsFlexibleRate FROM OtherTariffSettings WHERE TariffName=@N;", ("@N", charge))));
 
         var fines = browser.Get("/Sites/Billing/FineDiscountSettings.aspx");
         // Slabs already in the shared database decide where the next one starts, so the from-day
@@ -236,8 +258,12 @@
         int pipe = AddPipeSize(browser, "पाईप " + Unique());
         AddTariff(browser, pipe);
         var (id, code) = AddCustomer(browser, pipe);
-        // This reading makes the customer's bill 350, as in the slab test.
-        EnterReading(browser, code, "25");
+        // This reading makes the customer's bill 350, as in the slab test. The receipt rests on it,
+        // so it must be saved at that amount before the receipt page is opened. An unsaved or
+        // wrongly priced reading would otherwise only show as odd dues on the receipt.
+        var reading = EnterReading(browser, code, "25");
+        Assert.Contains("मिटर रिडिङ्ग दर्ता गरीएको छ", reading.Html);
+        Assert.Equal(350.0, Convert.ToDouble(program.Scalar("SELECT TotalAmount FROM MeterReadingEntries WHERE CustomerId=@Id;", ("@Id", id))));
 
         var receipt = browser.Get("/Sites/Billing/CashReceipt.aspx");
         // Blurring the code field loads the customer's dues into GrandTotalAmount.
